A markup context value can say whether it enters an element, but has no answer for the opposite case. Code that looks at both sides of a markup pointer therefore spells out the context type, the element kind and the element comparison by hand each time, and a slip there is easy to miss. The value should answer directly whether it leaves an element, whether the element entered or left is of a given kind, and whether two contexts concern the same element. Existing flags, equality and trace labels must keep their present results.

The struct holds a context type, an element and a text length, and its own knowledge of what those mean together stops halfway. IsEnteringContainerElement is true for an EnterScope context with an element, and IsEnteringElement also accepts NoScope. Nothing beside them speaks about ExitScope, so a caller interested in leaving an element has to go back to the raw Type and Element properties.

I know that HtmlDocumentControl does exactly this. It compares left.Type and right.Type with the enter and exit constants, tests left.Element and right.Element against paragraph, break and body interfaces, and in two conditions compares the two elements with == or !=. Those conditions are long and nearly alike, so a swapped constant or a wrong side would read as perfectly normal code.

Take a value built from CONTEXT_TYPE_ExitScope, a paragraph element and length 0. Under the present lines both entering flags return false, which is correct, but a text context with no element and length 5 gets the same two answers. The flags cannot tell the two apart. With the new members, IsExitingContainerElement and IsExitingElement are true for the first value, IsExitingContainer with IHTMLParaElement is true as well, and all three are false for the text context.

I mirror the existing pair of flags instead of inventing a different scheme. The container flag accepts only ExitScope, and the wider one accepts ExitScope or NoScope. Counting NoScope on both the entering and the exiting side is deliberate: such an element has no inside to stop in, so a walk passes into and out of it in one step. Code that has to keep a nesting depth should use the container flags, where NoScope counts on neither side.

For the element kind I want a generic test that takes the MSHTML interface, because that is how callers already ask the question with the is operator. A property per element kind would grow with every new tag, and comparing tagName strings would bring in casing questions that the interface test avoids. The constraint is only class, since I do not want to rely on the specific element interfaces deriving from IHTMLElement. The context type is checked first, so the interface test on the element runs only when the direction already fits.

The generic tests build on the strict container flags and not on the wider ones. The conditions in HtmlDocumentControl compare with EnterScope or ExitScope alone, even for a break element, so a looser generic test would accept NoScope contexts that those conditions reject today. Keeping it strict means a caller can later adopt it without a shift in meaning. A null element needs no extra handling, because the container flags already demand one.

The pair questions come down to one identity rule. At present that rule sits at the end of Equals, behind two null checks, and it cannot be reached separately from the comparison of type and length. I move it into IsSameElement, which is false when the element is null, and let Equals use it. That keeps the remark about interface operands and object identity in one place, next to the only line that performs the comparison.

Equals needs care, because it treats two null elements as equal while IsSameElement must not. Two text contexts of length 5 with null elements currently reach the first null check and return true. In the new form the left half of the condition yields true for them, while IsSameElement on the same pair yields false, since there is no element to share. With one null element both forms give false, and with two non-null elements both reduce to the same reference comparison. So equality gives the same answer in every case, and nothing forces a change to hashing.

On top of that I add two tests for the combinations callers write out: both contexts leaving one element, and both entering different ones. I avoid names such as "closed by", because enter and exit in MSHTML are relative to the direction in which the pointer looks. Looking left out of a paragraph crosses its start tag, yet the context is still ExitScope. For the same reason I do not turn exit contexts into closing tags in the trace label, which would be wrong half the time. A short comment on Type records this, as it is the easiest thing to misread here.

Both pair tests are symmetric, so it does not matter which side of the pointer is the receiver. For two ExitScope values with the same paragraph, IsExitingSameElement is true and IsEnteringDifferentElement is false. For two EnterScope values with different paragraphs the answers are reversed. Lengths play no part in either, unlike in Equals. The opening comment of the source mentions only two flags about entering, so it has to be widened too.

A test should pin each flag for the None, Text, EnterScope, ExitScope and NoScope types, with and without an element, including a default value, for which every new member is false. It should also fix the split between Equals and IsSameElement for null elements, and check that a generic test with the wrong interface fails although the direction fits. I leave the conditions in HtmlDocumentControl alone; since only new members appear and the old ones keep their signatures, they go on compiling and behaving as they do now.

@@ -1,7 +1,9 @@
 /*
  * Bundles an MSHTML markup context type, the element involved and a text length into an immutable
  * value. Equality and hashing use all three parts, and elements compare by reference. ToString
- * gives a short label for tracing, and two flags tell whether the value enters an element.
+ * gives a short label for tracing. Flags tell whether the value enters or leaves an element, typed
+ * tests also check the kind of element, and pair tests relate the contexts on two sides of a
+ * markup pointer.
  */
 using System;
 using RENVETIX.ElsaTia.Common;
@@ -40,11 +42,8 @@
 			if (Type != other.Type) { return false; }
 			if (TextLength != other.TextLength) { return false; }
 
-			if (Element == null && other.Element == null) { return true; }
-			if (Element == null || other.Element == null) { return false; }
-
-			// Both operands are interfaces, so this checks object identity and not content.
-			return Element == other.Element;
+			// Two contexts without an element are equal here, although they share no element.
+			return (Element == null && other.Element == null) || IsSameElement(other);
 		}
 
 		public override bool Equals(object obj)
@@ -68,8 +67,34 @@
 		#region Properties
 
 		public IHTMLElement Element { get; }
+		// Enter and exit are relative to the direction in which the markup pointer looks or moves,
+		// so leaving an element to the left crosses its start tag.
 		public _MARKUP_CONTEXT_TYPE Type { get; }
 		public int TextLength { get; }
+
+		#endregion
+
+		#region Pair tests
+
+		public bool IsSameElement(MarkupInfo other)
+		{
+			// Both operands are interfaces, so this checks object identity and not content.
+			return Element != null && Element == other.Element;
+		}
+
+		// With the contexts to the left and right of one pointer, this means that the pointer
+		// stands in an element that has no content.
+		public bool IsExitingSameElement(MarkupInfo other)
+		{
+			return IsExitingContainerElement && other.IsExitingContainerElement && IsSameElement(other);
+		}
+
+		// With the contexts to the left and right of one pointer, this means that the pointer
+		// stands between two adjacent elements.
+		public bool IsEnteringDifferentElement(MarkupInfo other)
+		{
+			return IsEnteringContainerElement && other.IsEnteringContainerElement && !IsSameElement(other);
+		}
 
 		#endregion
 
@@ -90,12 +115,34 @@
 			get { return Type == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_EnterScope && Element != null; }
 		}
 
+		public bool IsExitingContainerElement
+		{
+			get { return Type == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_ExitScope && Element != null; }
+		}
+
+		// The typed tests follow the container checks, so a NoScope context never counts.
+		public bool IsEnteringContainer<T>() where T : class
+		{
+			return IsEnteringContainerElement && Element is T;
+		}
+
+		public bool IsExitingContainer<T>() where T : class
+		{
+			return IsExitingContainerElement && Element is T;
+		}
+
 		public bool IsEnteringElement
 		{
 			// Unlike the container check, a NoScope context with an element also counts.
 			get { return (Type == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_EnterScope || Type == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope) && Element != null; }
 		}
 
+		public bool IsExitingElement
+		{
+			// A NoScope element is entered and left in one step, so it counts here as well.
+			get { return (Type == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_ExitScope || Type == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope) && Element != null; }
+		}
+
 		#endregion
 	}
 }
